Choosing a department on the user management screen lists only users assigned to exactly that department. For a parent department whose people sit in its sub-departments, the list comes back short or empty, and an administrator has to click through every child to see the whole branch. Please add an option the view can bind to that makes a chosen department also cover all departments beneath it, at any depth. It should be off by default, take effect on the next load, and still respect the disabled-user, chain, hotel and name filters.

GetUserList takes a UsersModel, fills in Forbidden, IsLink and HotelCode, and hands it to UserConnect.SearchUserForList. Whatever DeptCode the caller put in the model goes out untouched. In Refresh that code comes from _dept when it is not blank. So the query is always about one department code, and nothing in these lines relates that code to the departments below it.

The screen presents departments as a tree, which makes this awkward. From the rest of the program I know that the view sets _dept from the chosen node, turning the root's code "0" into null, and also calls SelectDeptByUserDeptCode with that node. The root therefore shows everybody and a leaf shows its own people, but a node in the middle shows only those attached directly to it. Assuming the service matches DeptCode exactly, which is probably so, a parent used purely for grouping gives an empty list.

I want a switch rather than a new default. Seeing only the direct members of a department is a legitimate question, and existing callers get that answer today. The natural model is IsShelve: a bool with a backing field that raises a property change, read inside GetUserList when the model is prepared. IsIncludeSubDept follows the same shape and starts as false, so anything that never sets it keeps its present results.

Like IsShelve, the setter only stores the value and notifies; it does not start a query. Reloading from the setter would make this switch behave differently from its neighbour and would cause a service call during binding. The view already calls Refresh for its own purposes, so it can do the same once a checkbox is bound to the property. That binding belongs to the view and still has to be added there.

The harder choice is how to ask for several departments. UsersModel carries a single DeptCode, and I do not want to invent a multi-code request that the service may not understand. One option is a query per department in the branch, joined afterwards, but that costs a round trip for each descendant and needs merging. The other is one query without DeptCode, narrowed on the client. The name search already filters the returned list here, so the second fits what the method does, and I take it.

The price is that a branch query brings back all users that pass the other filters, even if few belong to the branch. That is the same amount of data the root node already asks for, so the screen has to cope with it anyway. To avoid paying it needlessly, the new helper returns null when the branch holds only one code, and the ordinary single-department query goes out unchanged for a leaf.

Take D1 with a child D2, an unrelated D3, and enabled users u01 in D1, u02 in D2 and u03 in D3. Choosing D1 today sends DeptCode "D1" and the list holds u01. With the switch on, GetBranchCodes gives the set D1 and D2, the model's DeptCode becomes null, the service returns all three users, and the Where call keeps u01 and u02. With the switch off, GetBranchCodes returns null at its first check, "D1" is sent as before, and the list is again u01.

Choosing D2 with the switch on collects only "D2", so Count is 1, the helper returns null and the query carries "D2" exactly as it does now. Choosing the root sends a blank code, which the helper also turns into null, so there is no department filter at all and u03 appears too. The switch therefore matters only for nodes that have something underneath them.

A node being added in the tree probably has no DeptCode until it is saved. If its null code went into the set, every user without a department would match, because a HashSet of strings accepts null and finds it again. CollectDeptCodes therefore skips empty codes, though it still walks on into the node's children. It also stops on a null child collection rather than assuming that every node has one.

If the chosen code is not in the tree, for instance because the department has gone since it was selected, there is no branch to read. Falling back to null keeps the single-code query, which is better than dropping the filter and suddenly listing everyone. In Refresh the department tree is probably rebuilt just before the user query, and it has to be, since GetBranchCodes reads TreeViewList. I note that dependency in the comment there, because swapping the two steps would silently use old branches.

The order of filtering needs little thought: the branch filter and the name filter both keep a subset, so either order gives the same users. I put the branch first because it stands in for a condition the service would otherwise have applied, and the name search then sees the kind of list it sees today. Forbidden, IsLink and HotelCode are set before the branch is worked out and are not touched by it. Clearing DeptCode alters the model passed in, but GetUserList already overwrites other fields on that same object.

A test should build a parent, a child, a grandchild and an unrelated department with one user each. With the switch off, choosing the parent must give only its own user; with it on, the three branch users and not the fourth. Further cases worth pinning are a leaf that still sends its own DeptCode to the service, a name search combined with the switch, and an unsaved child that does not pull in users lacking a department. Refresh with _dept set to the parent should give the same branch as choosing it directly.

@@ -5,7 +5,8 @@
  * chain, head-office and single-hotel mode in InitVersionData. Refresh then loads the departments,
  * turns the flat list into a tree under a synthetic "全部部门" root, and loads users. User queries go
  * through GetUserList, which applies the disabled-user switch, the chain filter, the hotel code
- * and the name search. Actions that change server data reload through Refresh, except a department
+ * and the name search, and can widen a department to its sub-departments. Actions that change
+ * server data reload through Refresh, except a department
  * delete, which only removes the node from its parent's children.
  */
 using System;
@@ -88,6 +89,11 @@
         private bool _IsCenterControl;
         private string _QueryText;
 
+        /// <summary>
+        /// 是否包含下级部门的用户
+        /// </summary>
+        private bool _isIncludeSubDept;
+
         #endregion
 
         #region Methods
@@ -185,8 +191,9 @@
 
                 //查询对应部门下的所有用户
                 UsersModel item1 = new UsersModel();
-                // When _dept holds a code, the reload is limited to that department; otherwise the
-                // model carries no DeptCode filter.
+                // When _dept holds a code, the reload is limited to that department, or to its
+                // whole branch with IsIncludeSubDept on; otherwise the model carries no DeptCode
+                // filter. The branch is read from TreeViewList, so the tree must be rebuilt first.
                 if (!string.IsNullOrWhiteSpace(_dept))
                 {
                     item1.DeptCode = _dept;
@@ -213,9 +220,22 @@
             model.IsLink = this.IsCenter ? null : (short?)IsLinkHotel.NotIs;
             model.HotelCode = _CurrentUser.HotelCode;
 
+            // The model holds only one DeptCode, so a branch of several departments is queried
+            // without it and the returned list is narrowed below. A null branchCodes leaves the
+            // caller's DeptCode in place.
+            HashSet<string> branchCodes = this.GetBranchCodes(model.DeptCode);
+            if (branchCodes != null)
+            {
+                model.DeptCode = null;
+            }
+
             // The name search runs on the returned list, not on the server. When QueryText is set,
             // only users whose Name contains it are kept, using case-sensitive ordinal matching.
             List<UsersModel> result = UserConnect.SearchUserForList(model);
+
+            //只保留所选部门及其下级部门的用户
+            if (branchCodes != null)
+                result = result.Where(u => branchCodes.Contains(u.DeptCode)).ToList();
 
             //根据名称搜索
             if (!string.IsNullOrWhiteSpace(QueryText))
@@ -589,6 +609,54 @@
         }
 
         /// <summary>
+        /// 获取部门及其所有下级部门的编码
+        /// </summary>
+        /// <param name="deptCode"></param>
+        /// <returns></returns>
+        private HashSet<string> GetBranchCodes(string deptCode)
+        {
+            // Null means the plain DeptCode query is enough: the switch is off, no department is
+            // chosen, the department is not in the tree, or it has no sub-departments.
+            if (!this.IsIncludeSubDept || string.IsNullOrWhiteSpace(deptCode))
+            {
+                return null;
+            }
+
+            DeptsTree dept = this.FindDownward(this.TreeViewList, deptCode);
+            if (dept == null)
+            {
+                return null;
+            }
+
+            HashSet<string> codes = new HashSet<string> { deptCode };
+            this.CollectDeptCodes(dept.DeptsTreeList, codes);
+            return codes.Count > 1 ? codes : null;
+        }
+
+        /// <summary>
+        /// 递归收集部门编码
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="codes"></param>
+        private void CollectDeptCodes(System.Collections.ObjectModel.ObservableCollection<DeptsTree> nodes, HashSet<string> codes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (DeptsTree node in nodes)
+            {
+                // A node without a code is skipped, so that users without a department never match.
+                if (!string.IsNullOrEmpty(node.DeptCode))
+                {
+                    codes.Add(node.DeptCode);
+                }
+                this.CollectDeptCodes(node.DeptsTreeList, codes);
+            }
+        }
+
+        /// <summary>
         /// 判断是否有修改项
         /// </summary>
         /// <param name="nodes"></param>
@@ -764,6 +832,22 @@
             {
                 this._isShelve = value;
                 this.RaisePropertyChanged("IsShelve");
+            }
+        }
+
+        /// <summary>
+        /// 是否包含下级部门的用户，下次查询时生效
+        /// </summary>
+        public bool IsIncludeSubDept
+        {
+            get
+            {
+                return this._isIncludeSubDept;
+            }
+            set
+            {
+                this._isIncludeSubDept = value;
+                this.RaisePropertyChanged("IsIncludeSubDept");
             }
         }
 
